When voiding numbers one by one, the dialog only shows two number fields. The user learns how many numbers the range covers only after clicking INUTILIZAR, in the confirmation box. A slip in one field, such as 100 to 1000 instead of 100 to 110, goes unnoticed until then. The dialog should show the count live next to the fields, flag large ranges, and flag a final number lower than the initial.

In manual mode, `numIni` and `numFim` are two bare `NumericUpDown` boxes. The only live behaviour is the `numIni.ValueChanged` handler, which pushes `numFim` up when the initial number passes it. The real size of the range is computed only inside `Confirmar`, as `NumeroFinal - NumeroInicial + 1`, and shown in a yes/no box. That box switches to the warning icon when the count is above 20. So the information that matters most in this dialog stays hidden while the user is typing. Lowering the final below the initial is also only caught at confirmation time.

I want a label to the right of `numFim`. `numFim` sits at x 220 with width 190, so it ends at 410. A label at x 422, 180 wide, fits inside the 602 right edge that the other controls use. It sits at y + 22, 40 tall, so it ends before `aviso` at y + 70. It is refreshed from both `ValueChanged` events through a small private method that mirrors `Confirmar`. It uses the same inclusive count and the same threshold of more than 20, so what the label warns about matches what the confirmation box treats as large. I considered folding the count into the `aviso` text. That text already carries the lembrete list, or the tip about voiding a single number, and it would get crowded. A separate label beside the fields reads better. I leave `Confirmar` untouched: its checks stay the authority, and the label is only a preview.

Order of events matters a little. The clamping handler on `numIni` is registered first. When it moves `numFim`, `numFim.ValueChanged` fires and refreshes the label. Then the new `numIni` handler refreshes it again with the same result. The handlers are attached after the loop that sets `Minimum = 1`, so that adjustment triggers nothing. The label is filled once explicitly at construction: both fields start at 1, so it reads "= 1 número". In ranges mode nothing changes, because the label is built only in the manual branch. The label is added to the panel before `Tela.EscalarPorDpi` runs, so it should scale with the rest. The colour I set should probably survive `EstilizarDialogo`, since `info` keeps its custom colour the same way. Later updates set the colour again anyway.

Some examples. With initial 100 and final 104, today nothing is shown until the click. With the change the label reads "= 5 números" in the same blue as the header. With 10 and 40 it reads "= 31 números" in orange, matching the warning icon `Confirmar` would use. If the user lowers the final to 90 while the initial is 100, the label reads "final menor que o inicial" in salmon. `Confirmar` still refuses with its own message as before.

A test should pin down a few things. The label text for equal numbers uses the singular. A count of exactly 20 stays in the normal colour, and 21 turns orange. The inverted range shows the warning text. None of the public properties, the results callers read, or the dialog's outcome change.

@@ -83,12 +83,19 @@
                 // initial 10 with final 5 moves final to 10. Lowering the final below the initial
                 // is not corrected here, which is why Confirmar checks the order again.
                 numIni.ValueChanged += (_, _) => { if (numFim.Value < numIni.Value) numFim.Value = numIni.Value; };
+                // Live count beside the fields, refreshed from both boxes, so the size of the range
+                // is visible before the confirmation box in Confirmar.
+                var lblQtd = new Label { AutoSize = false, Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                    TextAlign = ContentAlignment.MiddleLeft, Location = new Point(422, y + 22), Size = new Size(180, 40) };
+                numIni.ValueChanged += (_, _) => MostrarQuantidade(lblQtd);
+                numFim.ValueChanged += (_, _) => MostrarQuantidade(lblQtd);
+                MostrarQuantidade(lblQtd);
                 // With no lembrete the hint explains how to void a single number instead.
                 var aviso = new Label { Text = lembrete.Length > 0
                         ? "Notas deste emissor que não foram autorizadas: " + lembrete
                         : "Uma nota só: o mesmo número no inicial e no final.",
                     Font = new Font("Segoe UI", 9f), ForeColor = Color.Gray, Location = new Point(16, y + 70), Size = new Size(586, 40) };
-                painel.Controls.AddRange(new Control[] { lblI, lblF, numIni, numFim, aviso });
+                painel.Controls.AddRange(new Control[] { lblI, lblF, numIni, numFim, lblQtd, aviso });
                 y += 116;
             }
             else
@@ -130,6 +137,24 @@
             btCancel.Click += (_, _) => Close();
         }
 
+        /// <summary>
+        /// Shows how many numbers the chosen range covers, with the same inclusive count and the
+        /// same "more than 20" threshold that Confirmar uses for its stronger warning. An inverted
+        /// range is flagged here too, but Confirmar still does the actual refusal.
+        /// </summary>
+        private void MostrarQuantidade(Label lbl)
+        {
+            if (NumeroFinal < NumeroInicial)
+            {
+                lbl.Text = "final menor que o inicial";
+                lbl.ForeColor = Color.Salmon;
+                return;
+            }
+            int quantos = NumeroFinal - NumeroInicial + 1;
+            lbl.Text = quantos == 1 ? "= 1 número" : $"= {quantos} números";
+            lbl.ForeColor = quantos > 20 ? Color.Orange : Color.FromArgb(110, 170, 255);
+        }
+
         private void Confirmar()
         {
             // The justification is checked first and applies in both modes.
